Text queued on an image font writer always comes out white, starts at the given x and stays on one line. A caller who wants a red warning, a score that ends at the right edge of the screen or a two-line message cannot get it without working out glyph widths and queueing each line separately. Let each queued text have its own colour and be left, centre or right aligned, and let a writer break text at newlines with a line distance the caller chooses. Text queued as it is today must look exactly the same, including text that contains newlines.

A queued string carries three things today: x, y and the text. AddText builds a StringInfo from exactly those, so by the time drawing happens there is nowhere a colour, an anchor or a line distance could come from. The drawing side matches that. The vertex colour is always Color.white, the cursor starts at info.x, and y is read once from info.y and never moves while the loop runs over the whole string.

The limitation therefore starts in the data and only shows up in the drawing. Callers can work around position by queueing one string per line, but right or centre alignment needs the sum of the glyph advances, and that information belongs to the font resource the writer already consults. Colour has no workaround at all, because white is written into the drawing code. It makes sense for the writer to own all three.

I want colour and alignment to belong to the individual string. A writer-wide colour would be less code, but the whole queue is drawn in one go at Render, so the last value set would win for every string queued in that frame. Storing both in StringInfo lets a red warning and a white label share one writer and one batch. The existing three-argument AddText passes Color.white and TextAlignment.Left, which are the values the present drawing amounts to. The three-argument StringInfo constructor stays too, since the class is protected and a derived writer elsewhere may build one.

For alignment I use TextAlignment from UnityEngine, which already has Left, Center and Right. A private enum with the same three names would only give callers something to convert.

Line distance is different. It is a matter of the font and the screen rather than of one message, so I make it a property of the writer, lineAdvance, next to resource. It is read at draw time, which means it applies to everything in the queue, and the property's comment has to say so. I considered deriving the distance from glyph heights, but the tallest glyph on a line varies with the text, and then two messages would have uneven spacing. The name follows xAdvance: it is simply added to y. That also settles direction, because a caller whose projection has y pointing up can pass a negative value.

The default of 0 needs care. Today a newline goes through resource.Get like any other character, and if the font has no glyph for it the loop skips it. A font could in principle map it to something. If breaking were always on, such existing text would change shape. With lineAdvance at 0 the whole string counts as a single line and the newline is looked up as before, so nothing moves until a caller asks for it. Stacking lines at a distance of 0 would only overprint them, so giving that value this meaning costs nobody a useful setting.

Take "AB\nC" queued at x=100, y=50, with an advance of 18 for A and B, 20 for C, and no glyph for the newline. Under the present code the cursor is at 100 for A, 118 for B and 136 for C, all at y=50. With lineAdvance left at 0 and the old AddText call, the new code gives the same three positions. With lineAdvance at 24 and left alignment, A and B stay at 100 and 118 on y=50, while C goes to x=100 on y=74.

The same text with TextAlignment.Right shows why measuring has to happen per line. The first line is 36 wide, so it starts at 64, puts B at 82 and ends with the cursor on 100. The second is 20 wide and starts at 80, again ending on 100. One width for the whole string would line up only its longest line.

Centring brings in halves. A line whose advances add up to 37 has a half width of 18.5, and starting at 81.5 for x=100 would put every quad between pixels, which probably blurs a bitmap font. I round the half width down, so that line starts at 82. A whole-number x then stays whole as long as the advances are whole, and a caller who deliberately passes a fractional x keeps the fraction.

Measuring must agree with drawing about missing characters. The drawing loop continues past a character for which resource.Get returns null, without moving x, so the measurement skips the same characters. That also takes care of a carriage return before a newline, provided the font has no glyph for it. The width is a sum of advances and not of the visible edges of the quads, so a glyph with spare room inside its advance can look slightly short of the right edge. That is the usual meaning of alignment for such fonts, and it keeps columns of digits steady.

The colour has one trap. When a glyph sits on another page, the code closes the batch, sets the new material's pass, opens a new batch and sets white again. If only the start of a string set its colour, a red string spanning two pages would turn white halfway through. That spot has to use info.color as well. Every string also has to set its colour when it begins, or a default one queued after a red one would inherit red. Since each string does this inside the open batch, the white in Begin no longer serves a purpose and I drop it, so the colour has one owner.

Whether the colour is visible depends on the font material's shader using vertex colours. The code already sends a vertex colour, so that is probably the intention, but white would hide a shader that ignores it. This has to be checked against the materials in use before anyone relies on tinted text.

On structure, I split a string by scanning for the next newline instead of calling Split, because text is queued again for each frame and Split would allocate arrays and substrings every time. Working with start and end indices avoids that. Left-aligned lines are not measured at all, so existing text pays for no second round of glyph lookups. An empty line, including the one after a trailing newline, draws nothing but still moves y, which is what someone writing two newlines in a row expects. The rest of the program registers writers by name and disposes of their resource, and neither is touched.

Tests should first pin the unchanged case: the three-argument call gives white quads at the same positions as now, also for text containing a newline while lineAdvance is 0. Then I would check the start positions 64 and 80 from the right-aligned example, the rounded 82 for the centred one, and an empty line between two full ones. The last case is a coloured string that crosses a page boundary, followed by a default string: the first must keep its colour throughout and the second must be white.

@@ -4,6 +4,8 @@
  * ImageFontRenderElementWriter implements the render element calls: Begin opens a quad batch on
  * the first character's page, Render draws and then empties the queue, and End closes the batch.
  * Text must be queued again for every frame in which it should appear.
+ * Each queued string has its own colour and alignment, and it is broken into lines at '\n' when
+ * the writer's lineAdvance is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
     /// </summary>
     ImageFontWriter() {
         resource = null;
+        lineAdvance = 0;
         mStringList = new List<StringInfo>(32);
     }
 
@@ -37,6 +40,13 @@
 
     public string name { get; private set; }
     public ImageFontResource resource { get; private set; }
+
+    /// <summary>
+    /// Distance added to y at every '\n' in a queued string. It may be negative, for a projection
+    /// in which y points up. While it is 0, '\n' is looked up in the font like any other character.
+    /// The value is read when the text is drawn, so it applies to every string in the queue.
+    /// </summary>
+    public float lineAdvance { get; set; }
 
     public void SetResource(ImageFontResource res) {
         // A resource that is not ready is ignored silently, and the previous resource stays in
@@ -49,7 +59,22 @@
 
 
     public void AddText(float x, float y, string text) {
-        var info = new StringInfo(x,y,text);
+        AddText(x, y, text, Color.white);
+    }
+
+    /// <summary>
+    /// Queues left-aligned text in the given colour.
+    /// </summary>
+    public void AddText(float x, float y, string text, Color color) {
+        AddText(x, y, text, color, TextAlignment.Left);
+    }
+
+    /// <summary>
+    /// Queues text in the given colour. Depending on the alignment, x is the left edge, the centre
+    /// or the right edge of every line.
+    /// </summary>
+    public void AddText(float x, float y, string text, Color color, TextAlignment alignment) {
+        var info = new StringInfo(x, y, text, color, alignment);
         // The string is kept until the next Render, which clears the whole queue.
         mStringList.Add(info);
     }
@@ -57,15 +82,22 @@
 
     protected class StringInfo {
 
-        public StringInfo(float x_, float y_, string text_) {
+        public StringInfo(float x_, float y_, string text_)
+            : this(x_, y_, text_, Color.white, TextAlignment.Left) { }
+
+        public StringInfo(float x_, float y_, string text_, Color color_, TextAlignment alignment_) {
             x = x_;
             y = y_;
             text = text_;
+            color = color_;
+            alignment = alignment_;
         }
 
         public float x{get; set;}
         public float y { get; set; }
         public string text { get; set; }
+        public Color color { get; set; }
+        public TextAlignment alignment { get; set; }
     }
 }
 
@@ -113,7 +145,7 @@
 		}
 
         GL.Begin(GL.QUADS);
-        GL.Color(Color.white);
+        // The vertex colour belongs to each string, so RenderString sets it.
     }
 
     public void End() {
@@ -137,10 +169,30 @@
     ///////////
 
     void RenderString(StringInfo info) {
-        float x = info.x;
+        // Set for every string, so that no string inherits the colour of the one before it.
+        GL.Color(info.color);
+
         float y = info.y;
-        // All characters go on one line: y stays fixed and only x moves forward.
-        for (int i = 0, max = info.text.Length; i < max; ++i) {
+        int start = 0;
+        int end = FindLineEnd(info.text, start);
+        RenderLine(info, start, end, y);
+
+        while (end < info.text.Length) {
+            // Steps over the '\n' itself. An empty line draws nothing but still moves y.
+            start = end + 1;
+            end = FindLineEnd(info.text, start);
+            y += lineAdvance;
+            RenderLine(info, start, end, y);
+        }
+    }
+
+    /// <summary>
+    /// Draws the characters from start up to, but not including, end as one line.
+    /// </summary>
+    void RenderLine(StringInfo info, int start, int end, float y) {
+        float x = GetLineStart(info, start, end);
+        // Within a line y stays fixed and only x moves forward.
+        for (int i = start; i < end; ++i) {
             char p = info.text[i];
             var chara = resource.Get(p);
             if (null == chara) {
@@ -157,7 +209,8 @@
                 var material = texture.material;
                 material.SetPass(0);
                 GL.Begin(GL.QUADS);
-                GL.Color(Color.white);
+                // The new batch goes on in the colour of the string being drawn.
+                GL.Color(info.color);
 
                 mCurrentPage = chara.page;
             }
@@ -188,6 +241,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the '\n' that ends the line beginning at start, or the text length.
+    /// </summary>
+    int FindLineEnd(string text, int start) {
+        // Without a line distance the whole text is a single line.
+        if (lineAdvance == 0) {
+            return text.Length;
+        }
+        int end = text.IndexOf('\n', start);
+        return (end < 0) ? text.Length : end;
+    }
+
+    /// <summary>
+    /// Returns the x at which the first character of a line is placed.
+    /// </summary>
+    float GetLineStart(StringInfo info, int start, int end) {
+        switch (info.alignment) {
+            case TextAlignment.Center:
+                // Rounded down, so that an odd width does not put the quads between pixels.
+                return info.x - Mathf.Floor(MeasureLine(info.text, start, end) * 0.5f);
+            case TextAlignment.Right:
+                return info.x - MeasureLine(info.text, start, end);
+            default:
+                return info.x;
+        }
+    }
+
+    float MeasureLine(string text, int start, int end) {
+        float width = 0;
+        for (int i = start; i < end; ++i) {
+            var chara = resource.Get(text[i]);
+            // RenderLine skips characters that the font lacks, so they take no width here either.
+            if (null == chara) {
+                continue;
+            }
+            width += chara.xAdvance;
+        }
+        return width;
+    }
+
 }
 
 /**
